When a SmartObject event is misconfigured, the designer gives little to go on. Validation can add the same "No SmartObject Configured." text three times without saying which setting is missing or on which event. A bad input value stops the build with an error that names neither the input nor the event, and a return with too many parts does not name its event. Older data being converted, template files not being found and a build without properties all pass silently. Messages should identify the event and the setting at fault, and the silent cases should be traced. Failures must still fail, with the original input error kept inside the new one.

The weakest spot is validation. Guid, MethodName and IsList are each checked for presence and then for a non-empty value, which gives six places that can add an error, and all six add exactly "No SmartObject Configured.". Somebody reading the list learns that something is wrong, perhaps three times over, but not which of the three settings it is, nor whether the setting was never stored or was stored blank.

Take an event called Load Customer on an activity called Start whose Properties hold no locals. Today that yields three identical errors. Under the new lines it still yields three, in the same order, but they read "No SmartObject Configured. The SmartObject has not been set for 'Load Customer' event configured on 'Start' activity.", then the same with "method name", then the same with "method list setting". If MethodName is present but blank and the other two are fine, there is one error, as now, and it says that the method name is empty.

I keep the old sentence at the front of each message on purpose. Anyone who recognises the text, or searches for it, still finds it. A comparison against the whole string would stop matching, so it is worth checking that nothing in the designer does that; I consider it unlikely. I also considered collapsing the three errors into one, but that changes how many errors the collection holds, and once each message says something different there is no longer any repetition to remove.

The three checks have the same shape, so one private helper taking the key and a readable description replaces them. It reads Properties through the property just as the present checks do, so whatever that getter does on first use happens exactly as before. It passes the item itself as the second argument to ValidationError, which is what the present code does too.

The build side has a different weakness. Each input goes through GetInputPropertyValue with input.Values[0] and input.Type, inside a loop over all inputs. If an input has no first value, the indexer most likely raises a range error; if the type is not a recognised property type, the conversion probably fails while parsing the name. Neither error would know which input was being handled, and on a process with many SmartObject events the author has to work through them by hand.

As an example, suppose an input named Amount carries the type Foo. At present whatever the conversion raises leaves the method untouched, most likely an argument error that speaks of Foo alone. With the new lines the message begins "The value of input property 'Amount' of type 'Foo' could not be prepared for 'Load Customer' event configured on 'Start' activity:" and ends with the text of the original error. An input that converts without trouble gets the same configuration entry under the same key as before.

I wrap the failure instead of testing for each cause in advance. A check beforehand would need its own idea of which types are valid and of what an empty value list looks like, and it would miss any third cause inside the conversion. The cost is that the outer exception is now a plain System.Exception, so a caller catching a narrower type would no longer match. System.Exception is already what the return check throws, and the original travels along as the inner exception, so neither its type nor its stack is lost.

The return check already names the property but not the event. A return called Id mapped to two parts gives "Id can not have more than one part." today. The new text keeps that sentence and adds that the return property is mapped to 2 parts on the named event. The condition is unchanged: a count greater than one throws, and a count of one or zero passes.

Then there are the cases that fail nothing and say nothing. PrepareConfigurationForBuild writes its entries only when _properties is not null, and when it is null the method moves on without a word. I do not want to turn that into an exception, because an item in that state gets through this method today. A trace warning leaves the outcome alone and still explains why the SmartObject entries are absent.

PrepareCodeFiles has a similar hole. After adding whatever the resolver returns, it sets TemplateVersion to LatestTemplateVersion, even if the resolver returned nothing. The item then counts as current while having no template code at all. I leave the stamping as it is, since that value is probably saved with the item, and trace a warning when the count is still zero. When files do arrive, an informational line records how many and for which version, which is useful when two machines build from different template folders.

The third silent case is loading. The result of CreateSmartFormatPropertiesFromPreviousProperties is assigned straight to Properties, so if the stored content also has a "Properties" entry, the converted values win. That precedence may well be intended and I do not touch it, but an author whose newer settings vanish deserves a hint. A warning covers the case where both are stored, and an informational line gives the number of converted inputs and returns.

For tracing I use System.Diagnostics.Trace, written out in full just as the file already writes System.Exception. It needs no new dependency, whoever hosts the designer can attach a listener, and it puts no dialog in front of the author. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default and should be confirmed for this one. The exception and validation texts do not depend on it.

All these messages need the event's name, so one small helper builds it. It has to cope with a missing Event and a missing Activity, because validation of an unconfigured item could otherwise fail while composing its own error, and during loading the event may well not be attached yet. In those cases it falls back to a plain description or to the event name alone. It does read Event at load time, so I should confirm that the base getter simply returns null when nothing is attached.

Tests should pin the three distinct validation messages for empty locals, the "is empty" wording for a blank one, and the absence of any of them for a complete setup. For the build, one test should give an input an unknown type and check that the message holds the input and event names and that the inner exception is present; another should map a return to two parts. A trace listener can check the warning for null properties and the one for content holding both layouts, along with the fact that the converted values still win.

@@ -155,6 +155,10 @@
 				// soguid comes first here to match the helper's parameter order, not the order in
 				// which the keys were read.
 				Properties = CreateSmartFormatPropertiesFromPreviousProperties(soguid,server, soname, sodisplayname, methodname, methoddisplayname, methodislist, inputproperties, returnproperties);
+				// Content holding both layouts loses its "Properties" values here, so say so.
+				if (content.HasProperty("Properties"))
+					System.Diagnostics.Trace.TraceWarning("The stored Properties of {0} were replaced by the values of its older separate keys.", DescribeEvent());
+				System.Diagnostics.Trace.TraceInformation("Converted the older separate keys of {0}: {1} input(s), {2} return(s).", DescribeEvent(), Properties.Inputs.Count, Properties.Returns.Count);
 			}
 		}
 		protected override void OnSave(ISerializationInfo content)
@@ -185,6 +189,12 @@
 					CodeFileResolver resolver = new CodeFileResolver(Extender, "SmartObjects.SmartObjectEventItem\\EventItem");
 					foreach (CodeFile file in resolver.GetCodeFilesFromDisk())
 						Extender.CodeFiles.Add(file);
+					// The version is stamped below even when nothing was found, so an empty result
+					// is traced here.
+					if (Extender.CodeFiles.Count == 0)
+						System.Diagnostics.Trace.TraceWarning("No template code files were found on disk for {0}.", DescribeEvent());
+					else
+						System.Diagnostics.Trace.TraceInformation("Loaded {0} template code file(s) of version {1} for {2}.", Extender.CodeFiles.Count, LatestTemplateVersion, DescribeEvent());
 					// Marks the item as built from the current template, so Validate stops
 					// reporting an update.
 					TemplateVersion = LatestTemplateVersion;
@@ -194,6 +204,9 @@
 		protected override void PrepareConfigurationForBuild()
 		{
 			base.PrepareConfigurationForBuild();
+			// Without properties no SmartObject entries are written; the build itself goes on.
+			if (_properties == null)
+				System.Diagnostics.Trace.TraceWarning("No SmartObject configuration was written for {0} because it has no properties.", DescribeEvent());
 			if (_properties != null)
 			{
 				int loop = 0;
@@ -216,7 +229,16 @@
 					Extender.Configuration[string.Format("InputPropertyType{0}", loop)] = ConfigSettingFactory.CreateField<string>(input.Type);
 					// Only the first value of each input is used, converted according to its
 					// SmartObject type by GetInputPropertyValue.
-					Extender.Configuration[string.Format("InputPropertyValue{0}", loop)] = GetInputPropertyValue(input.Values[0], input.Type);
+					try
+					{
+						Extender.Configuration[string.Format("InputPropertyValue{0}", loop)] = GetInputPropertyValue(input.Values[0], input.Type);
+					}
+					catch (System.Exception ex)
+					{
+						// A missing value or an unknown type still stops the build, but the error
+						// now tells which input of which event caused it.
+						throw new System.Exception(string.Format("The value of input property '{0}' of type '{1}' could not be prepared for {2}: {3}", input.Name, input.Type, DescribeEvent(), ex.Message), ex);
+					}
 				}
 				Extender.Configuration["ReturnPropertyCount"] = ConfigSettingFactory.CreateField<int>(_properties.Returns.Count);
 				loop = 0;
@@ -226,7 +248,7 @@
 					// naming the property; entries already written for earlier returns remain in
 					// the configuration.
 					if (returnprop.Value.Parts.Count > 1)
-						throw new System.Exception(string.Format("{0} can not have more than one part.", returnprop.Name));
+						throw new System.Exception(string.Format("{0} can not have more than one part. The return property is mapped to {1} parts on {2}.", returnprop.Name, returnprop.Value.Parts.Count, DescribeEvent()));
 
 					loop++;
 					Extender.Configuration[string.Format("ReturnPropertyName{0}", loop)] = ConfigSettingFactory.CreateField<string>(returnprop.Name);
@@ -268,41 +290,11 @@
 		{
 			ValidationErrorCollection errors = base.Validate();
 			// Guid, MethodName and IsList are each checked for presence and a non-empty value, and
-			// each failure adds the same message; an item with empty Properties therefore gets
-			// three identical errors.
-			if (!this.Properties.Locals.ContainsKey("Guid"))
-			{
-				errors.Add(new ValidationError("No SmartObject Configured.", this));
-			}
-			else
-			{
-				if (K2Field.IsNullOrEmpty(this.Properties.Locals["Guid"].Value))
-				{
-					errors.Add(new ValidationError("No SmartObject Configured.", this));
-				}
-			}
-			if (!this.Properties.Locals.ContainsKey("MethodName"))
-			{
-				errors.Add(new ValidationError("No SmartObject Configured.", this));
-			}
-			else
-			{
-				if (K2Field.IsNullOrEmpty(this.Properties.Locals["MethodName"].Value))
-				{
-					errors.Add(new ValidationError("No SmartObject Configured.", this));
-				}
-			}
-			if (!this.Properties.Locals.ContainsKey("IsList"))
-			{
-				errors.Add(new ValidationError("No SmartObject Configured.", this));
-			}
-			else
-			{
-				if (K2Field.IsNullOrEmpty(this.Properties.Locals["IsList"].Value))
-				{
-					errors.Add(new ValidationError("No SmartObject Configured.", this));
-				}
-			}
+			// each failure adds a message naming the setting; an item with empty Properties
+			// therefore gets three errors, one for each of them.
+			ValidateSmartObjectLocal(errors, "Guid", "SmartObject");
+			ValidateSmartObjectLocal(errors, "MethodName", "method name");
+			ValidateSmartObjectLocal(errors, "IsList", "method list setting");
 			// A stored version of 0 (older data, or never prepared) or any value other than 4 adds
 			// this message; building it reads Event.Name and Event.Activity.Name, so both must be
 			// set.
@@ -329,6 +321,34 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Names the event for messages. The item may not be attached to an event or activity yet,
+		/// for example while loading, so both are allowed to be missing.
+		/// </summary>
+		private string DescribeEvent()
+		{
+			if (Event == null)
+				return "a SmartObject event that is not attached yet";
+			if (Event.Activity == null)
+				return string.Format("'{0}' event", Event.Name);
+			return string.Format("'{0}' event configured on '{1}' activity", Event.Name, Event.Activity.Name);
+		}
+
+		/// <summary>
+		/// Adds one error when the local is absent or empty, saying which of the two it is.
+		/// </summary>
+		private void ValidateSmartObjectLocal(ValidationErrorCollection errors, string key, string description)
+		{
+			string problem = null;
+			if (!this.Properties.Locals.ContainsKey(key))
+				problem = "has not been set";
+			else if (K2Field.IsNullOrEmpty(this.Properties.Locals[key].Value))
+				problem = "is empty";
+
+			if (problem != null)
+				errors.Add(new ValidationError(string.Format("No SmartObject Configured. The {0} {1} for {2}.", description, problem, DescribeEvent()), this));
+		}
 
 		private K2Field GetInputPropertyValue(K2Field value, string soType)
 		{
